The intro before the video swaps its three texts abruptly. At each five-second mark one text vanishes and the next appears in the same frame, which looks like a glitch rather than a deliberate transition. The texts should fade: each one fades in while the previous one fades out. The fade length should be adjustable in the inspector, and setting it to zero should give exactly today's hard cut. The overall schedule must not change: the second text still starts at 5 s, the third at 10 s, and the video opens at 15 s.

StartSequence drives the intro with plain SetActive calls. The first text is switched on at once. After five seconds it is switched off and the second is switched on. Five seconds later the second goes off, the third comes on and the user icon is hidden. The cursor-related state is set at that same point, and five seconds after that Module1Video2 opens the video. Every text change is a single-frame toggle. On a full-screen intro, a line of text popping out and a new one popping in at the same spot reads as a flicker. That is the weakness to fix.

The timeline is part of the file's contract. The header comment gives each text five seconds, and the comment inside StartSequence states the 5 s, 10 s and 15 s marks. So the fade has to fit inside those slots rather than lengthen them. I take the fade time out of the wait that follows it. A text starts fading in at its nominal moment, is fully shown one fade length later, and the remaining wait becomes five seconds minus the fade. I clamp the fade to between 0 and 5 so that wait can never go negative and stretch the total. With a fade of zero the loop never runs, the swap is immediate, and each wait is the original five seconds, so the old behaviour is reproduced exactly.

For the fade itself I use a CanvasGroup on each text object. It fades everything under the object, whatever text component it uses. It is also in the UnityEngine namespace the file already imports. I reuse a CanvasGroup when the object already has one and add one only when it is missing, so existing setups keep working. I could have driven the color of a specific text component instead. That would tie this class to one UI text type and ignore child graphics, so I prefer the CanvasGroup.

The crossfade helper takes the outgoing object (null for the very first text), the incoming object and the duration. It sets the incoming alpha to zero before activating the object. It then moves both alphas each frame using Time.deltaTime. At the end it deactivates the outgoing object and resets that object's alpha to 1, so it is in a clean state if anything shows it again. StartSequence yields on StartCoroutine of the helper. That keeps the steps strictly ordered, and StopAllCoroutines in Module2Scene2 still stops the nested fade along with the sequence. The fade therefore cannot outlive a scene-load request. Both the fade and WaitForSeconds use scaled time, so a pause that changes the time scale would hold them together.

The first text needs care. It is already activated at the top of StartSequence, which runs synchronously from Start. The helper's first pass sets its alpha to zero before the first yield, so it never renders at full opacity before fading. The user-icon hiding, isVideoVisible = false and the cursor unlock stay at the 10 s mark. I place them just before the third crossfade, so the cursor behaviour described in the existing comment is unchanged.

Two examples with the default fade of 0.5 s. Today, at 5 s the first text is gone and the second is fully shown in the same frame. With the change, at 5 s the second text starts at alpha 0 and the first at alpha 1. At 5.25 s both are about half visible. By about 5.5 s the first is inactive and the second is at alpha 1, and the next crossfade begins at 10 s. With the fade set to 8 in the inspector, the clamp makes it 5. Every wait is then zero, each text spends its whole slot fading in, and the video still opens at about 15 s.

Callers are unaffected. EnablePressbtn, Module1Video2, SkipBtn and SetVideoModuleActive are untouched. The video controllers and the existing test that calls SkipBtn see exactly what they see now. The header comment describes StartSequence, so I update it to mention the fades. I also rewrite the timing comment inside StartSequence to say that each text starts to appear at its mark.

A test should check three things. First, with a zero fade the sequence behaves as the old hard swap. Second, after the sequence the first and second texts are inactive and the third is active with alpha 1. Third, with a positive fade, at a point inside the first crossfade both texts are active with alphas between 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed intro and then opens a video panel. StartSequence shows three texts in turn, five
- * seconds each, and then calls Module1Video2. SetVideoModuleActive keeps the cursor lock, the
+ * seconds each, fading each one in over the start of its five seconds while the previous one
+ * fades out, and then calls Module1Video2. SetVideoModuleActive keeps the cursor lock, the
  * escape object, the back object and the video panel in step with one visibility flag. Update
  * re-applies the cursor lock on Escape release while the escape menu is closed. SkipBtn and
  * Module2Scene2 end the activity by loading the next scene index.
@@ -15,6 +16,9 @@
     private bool keyPressed, VideoFinished;
     [SerializeField] GameObject pressAnyBtn;
     [SerializeField] GameObject backObj, escObj;
+    // Length of the cross-fade between intro texts, in seconds. It is taken out of each five-second
+    // step, so the intro still lasts fifteen seconds; zero gives a hard cut.
+    [SerializeField] float textFadeDuration = 0.5f;
     private EscapeMenu2 escMenu;
     private bool isGamePaused;
 
@@ -52,23 +56,21 @@
         userIcon.SetActive(true);
      
 
-        // The second text appears at 5 s, the third at 10 s, and the video opens at 15 s.
-        yield return new WaitForSeconds(5f);
+        // The second text starts to appear at 5 s, the third at 10 s, and the video opens at 15 s.
+        float fadeTime = Mathf.Clamp(textFadeDuration, 0f, 5f);
+        yield return StartCoroutine(FadeText(null, firstText, fadeTime));
+        yield return new WaitForSeconds(5f - fadeTime);
 
-        firstText.SetActive(false);
-        secondText.SetActive(true);
+        yield return StartCoroutine(FadeText(firstText, secondText, fadeTime));
+        yield return new WaitForSeconds(5f - fadeTime);
 
-        yield return new WaitForSeconds(5f);
-
-
-        secondText.SetActive(false);
-        thirdText.SetActive(true);
         userIcon.SetActive(false);
         // From here until the video opens, an Escape release in Update locks the cursor again.
         isVideoVisible = false;
         Cursor.lockState = CursorLockMode.None;
 
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(FadeText(secondText, thirdText, fadeTime));
+        yield return new WaitForSeconds(5f - fadeTime);
 
 
         Module1Video2();
@@ -120,4 +122,40 @@
         yield return new WaitForSeconds(delay);
         EnablePressbtn();
     }
+
+    // Fades "to" in and "from" (if any) out together, then hides "from" and restores its alpha.
+    IEnumerator FadeText(GameObject from, GameObject to, float duration)
+    {
+        CanvasGroup fromGroup = from != null ? GetOrAddCanvasGroup(from) : null;
+        CanvasGroup toGroup = GetOrAddCanvasGroup(to);
+        toGroup.alpha = 0f;
+        to.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            if (fromGroup != null) fromGroup.alpha = 1f - t;
+            toGroup.alpha = t;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (fromGroup != null)
+        {
+            from.SetActive(false);
+            fromGroup.alpha = 1f;
+        }
+        toGroup.alpha = 1f;
+    }
+
+    CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
